The time walk dash does not work for every hero or every tapped point. If the hero has no special effect object, the dash still puts the skill on cooldown and stuns the player, then ends without moving them or giving back recent damage. A tap that lands on the world origin is treated as if it hit nothing. Each dash should run its full course whether or not there is an effect to show, and any point a tap really hits should be a valid target. Heroes with an effect, tap-to-cancel and the network messages must behave as they do today.

The skill has no single record of how far it has come. FixedUpdate works it out from _isTimeWalkStarted, _startedTransfer, _isTimeWalkStartedEffect, whether _timeWalkPositionTarget differs from Vector3.zero, and whether _timeWalkEffect exists. The last two are data, not progress, and both give wrong answers for legitimate values.

The effect object is the more serious one. The step that starts the move at 30% of the sequence requires _timeWalkEffect != null, although nothing inside that step touches the effect. It starts MoveToPosition and adds the recorded damage to HealthCurrent. The check fits the step above it, which activates the object, and has no reason to be on this one.

Take a sequence with TimeForEndingAnimation at 1 second that starts at time 10, with recorded hits of 30 and 45. With an effect object, the effect shows before 10.3, the move and a heal of 75 come from 10.3, and StopSkill runs from 11. With _timeWalkEffect null, the first two conditions are false on every tick, so only StopSkill at 11 happens. By then the cooldown has been set and IsStunned has been true for the whole second, and the player gets neither the move nor the 75 health.

The target sentinel fails in a rarer way. HitRay returns hit.point on a hit and Vector3.zero on a miss, so a hit at (0, 0, 0) cannot be told from a miss. The targeting code records the stamp, sees a zero target and returns. The tap is used up, and the player has to tap somewhere else. Unity's vector comparison is approximate, so points extremely close to the origin are lost too.

The smallest cure for the first fault is to delete the null check from the move condition. That works for that symptom, but leaves three booleans and a magic vector that have to be read together and reset together, and the origin case stays. A nullable target would fix the origin and still leave the booleans. Both faults come from inferring progress from values, so I prefer to store progress directly in one private phase.

Five phases cover what the flags express. Idle means no target is held, whether the skill is off or armed. Approaching means a target is held and the player may still be walking to it. Starting means the dash has begun and the effect has not been shown, WindUp means it has been shown, and Moving means the move has begun. The last three together are what _isTimeWalkStarted stands for now, so a small property that compares against Starting replaces it. That makes the declaration order of the enum matter, which deserves a comment.

I do not fold IsTimeWalkActive into the phase. It is public, and StartTimeWalk can switch it off while a dash is already running; the comment there says a running dash keeps its target. So being armed and being under way are separate facts. StartTimeWalk should set the phase to Idle only when no dash is running, which matches how it clears the target today. SkillPicker fetches this component with GetComponent and MainMapPrefabs refers to its type, and since every public member keeps its name and signature, both are unaffected.

The tap-to-cancel check becomes a test that the phase is not Idle. Today a non-zero target exists exactly while the player is approaching or dashing, so the same taps cancel as before, with the stamp still reset to 0. A target at the origin becomes cancellable as well, which it has to be once it can be held.

Picking the target belongs in one method that answers yes or no. It returns false if the stamp has not changed, records the stamp, casts the ray, and only on a hit stores the point and enters Approaching. On a miss the phase stays Idle, so the skill remains armed and the same tap is not tried again, as now. For a hit at (0, 0, 0) it returns true and control goes on to the range calculation, where today it returns early. The raycast keeps its lack of a layer mask and distance limit.

In the sequence, the effect step keeps both of its conditions on the object: it must exist and must not already be active. It runs only in Starting and moves on to WindUp, which replaces the once-only boolean. If the object turns up a few ticks late but within the first 30%, it is still shown, because the phase stays at Starting until then. The move step asks only whether the phase is already Moving and whether 30% of the time has passed, so it can be entered from Starting or from WindUp. For the example above with no effect, the phase goes from Starting to Moving at 10.3, the 75 is added, and the sequence ends at 11.

The two RPCs need a decision. ChangeWearing and SyncOneTimeData are both sent inside the effect step, so a hero without an effect sends neither. I leave that alone. The one-time data probably feeds the effect on other clients, and sending it for a hero that has none could surprise the receiver. How those clients follow the hero's position is presumably handled by the normal synchronisation, which still has to be checked with an effectless hero. For heroes with an effect, the names, targets, arguments and order stay the same.

Starting the move and healing go into their own method, since they are one event that happens once. The coroutine still starts before the health is added, still aims 4 units above the target and still takes 40% of the sequence. The heal is a plain sum of the recorded values, and System.Linq's Sum says that more briefly than the loop. An empty list gives 0, as the loop does.

StopSkill then has one thing to reset in place of three flags and a vector. Setting the phase to Idle is enough, because the target is only read once a new one has been picked. The stale vector left behind is harmless, but the field needs a comment saying when it means something, or someone may start testing it against zero again. The stun, SkipMove, IsTimeWalkActive and SkillsActive resets remain.

A play mode test should pin the effectless hero first: after 30% of the sequence the player moves toward the target, health rises by the sum of the recent hits, and no ChangeWearing or SyncOneTimeData call goes out at the start. The same run with an effect should send SyncOneTimeData once, send ChangeWearing once with true at the start and once with false at the end, and heal once. For targeting, a hit at the origin should begin the approach, a miss should leave the skill armed, and a second tap during the approach should cancel. Switching the skill off while approaching should drop the target, and switching it off during a dash should let the dash finish.

@@ -32,9 +32,32 @@
     /// </summary>
     private ulong _lastMoveHash;
 
-    private bool _isTimeWalkStarted;
-    private bool _startedTransfer;
-
+    /// <summary>
+    /// How far one use of the skill has come. The order matters: every phase from Starting on
+    /// belongs to a running dash.
+    /// </summary>
+    private enum TimeWalkPhase
+    {
+        /// <summary>No target is held: the skill is off, or armed and waiting for a tap.</summary>
+        Idle,
+        /// <summary>A target is held and the player walks until it is in range.</summary>
+        Approaching,
+        /// <summary>The dash has begun and its effect has not been shown.</summary>
+        Starting,
+        /// <summary>The effect has been shown and the move has not begun.</summary>
+        WindUp,
+        /// <summary>The move has begun; lasts until StopSkill.</summary>
+        Moving
+    }
+
+    private TimeWalkPhase _phase = TimeWalkPhase.Idle;
+
+    private bool IsDashRunning => _phase >= TimeWalkPhase.Starting;
+
+    /// <summary>
+    /// Meaningful only while _phase is not Idle. Any point can be a target, the world origin
+    /// included, so never compare it with Vector3.zero to learn whether one is held.
+    /// </summary>
     private Vector3 _timeWalkPositionTarget;
 
     private float _startAnimationTime;
@@ -44,8 +67,6 @@
     private GameObject _timeWalkEffect;
 
     private Coroutine _moveCoroutine;
-
-    private bool _isTimeWalkStartedEffect;
 
     private Vector3 _lastCopyLocation;
 
@@ -114,31 +135,22 @@
                 _timeWalkEffect = pickedHero.GetComponent<MainElements>().SpecialElementForSkill;
         }
         // A tap made after a target is chosen cancels the skill, and the stamp is reset to 0.
-        if(_timeWalkPositionTarget != Vector3.zero && !_mainCameraMove.ClickedStamp.Equals(_lastMoveHash))
+        if(_phase != TimeWalkPhase.Idle && !_mainCameraMove.ClickedStamp.Equals(_lastMoveHash))
         {
             StopSkill();
             _mainCameraMove.ClickedStamp = 0;
             return;
         }
-        if(IsTimeWalkActive && !_isTimeWalkStarted)
+        if(IsTimeWalkActive && !IsDashRunning)
         {
             if (!_mainCameraMove.SkipMove)
             {
                 _mainCameraMove.SkipMove = IsTimeWalkActive;
             }
-            // Proceed on a tap made since arming, or when a target is already held from an earlier
-            // tick.
-            if (!_mainCameraMove.ClickedStamp.Equals(_lastMoveHash) || _timeWalkPositionTarget != Vector3.zero)
-            {
-                if (_timeWalkPositionTarget == Vector3.zero)
-                {
-                    // A ray that hits nothing gives Vector3.zero, which counts as "no target", so
-                    // the skill stays armed and waits for the next tap.
-                    _timeWalkPositionTarget = HitRay();
-                    _lastMoveHash = _mainCameraMove.ClickedStamp;
-                    if (_timeWalkPositionTarget == Vector3.zero)
-                        return;
-                }
+            // Proceed when a target is already held from an earlier tick, or when a tap made since
+            // arming gives one now.
+            if (_phase == TimeWalkPhase.Approaching || TryPickTarget())
+            {
                 TimeWalkRange = 1175;
                 // 1175 / 45 is about 26.1 units; the check compares squared distances, so the
                 // limit is about 681.8.
@@ -158,7 +170,7 @@
                 // Cooldown drops by 6 per level: level 1 gives 18, level 3 gives 6.
                 CoolDown = 24 - _playerCharacteristics.Model.Skill01Level * 6;
                 SkillPickerScript.CoolDownForSkill(0, CoolDown);
-                _isTimeWalkStarted = true;
+                _phase = TimeWalkPhase.Starting;
 
                 _playerController.IsStunned = true;
                 _playerController.transform.LookAt(new Vector3(_timeWalkPositionTarget.x, _playerController.transform.position.y, _timeWalkPositionTarget.z));
@@ -185,36 +197,23 @@
             }
         }
 
-        if(_isTimeWalkStarted)
+        if (IsDashRunning)
         {
             // Runs once in the first 30% of the sequence: shows the effect locally and, buffered
             // for all clients, shows it there and sends the 30% time and the target as one-time
-            // data.
-            if (Time.time < _startAnimationTime + TimeForEndingAnimation * 0.3 && _timeWalkEffect != null && !_timeWalkEffect.activeSelf && !_isTimeWalkStartedEffect)
-            {
-                _isTimeWalkStartedEffect = true;
+            // data. A hero without an effect object skips this step and sends nothing.
+            if (_phase == TimeWalkPhase.Starting && Time.time < _startAnimationTime + TimeForEndingAnimation * 0.3 && _timeWalkEffect != null && !_timeWalkEffect.activeSelf)
+            {
+                _phase = TimeWalkPhase.WindUp;
                 _timeWalkEffect.SetActive(true);
                 _photonViewObject.RPC("ChangeWearing", PhotonTargets.AllBuffered, "SpecialForSkill", true);
                 _photonViewObject.RPC("SyncOneTimeData", PhotonTargets.AllBuffered, TimeForEndingAnimation * 0.3f, _timeWalkPositionTarget);
             }
 
-            // Also runs once: the move takes 40% of the sequence and ends 4 units above the
-            // target.
-            if (Time.time >= _startAnimationTime + TimeForEndingAnimation * 0.3 && _timeWalkEffect != null && !_startedTransfer)
-            {
-                _startedTransfer = true;
-                _moveCoroutine = StartCoroutine(MoveToPosition(_timeWalkPositionTarget + new Vector3(0, 4, 0), TimeForEndingAnimation * 0.4f));
-
-                double damage = 0;
-
-                // Heals by all damage recorded in the last two seconds; hits of 30 and 45 give
-                // back 75.
-                foreach (var item in _recentDamage)
-                {
-                    damage += item.Value;
-                }
-
-                _playerCharacteristics.Model.HealthCurrent += damage;
+            // Also runs once, whether or not there was an effect to show.
+            if (_phase != TimeWalkPhase.Moving && Time.time >= _startAnimationTime + TimeForEndingAnimation * 0.3)
+            {
+                BeginMove();
             }
 
             if (Time.time >= _startAnimationTime + TimeForEndingAnimation)
@@ -222,6 +221,20 @@
                 StopSkill();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the move toward the target and gives back the recently taken damage.
+    /// </summary>
+    private void BeginMove()
+    {
+        _phase = TimeWalkPhase.Moving;
+
+        // The move takes 40% of the sequence and ends 4 units above the target.
+        _moveCoroutine = StartCoroutine(MoveToPosition(_timeWalkPositionTarget + new Vector3(0, 4, 0), TimeForEndingAnimation * 0.4f));
+
+        // Heals by all damage recorded in the last two seconds; hits of 30 and 45 give back 75.
+        _playerCharacteristics.Model.HealthCurrent += _recentDamage.Sum(item => item.Value);
     }
 
     public IEnumerator MoveToPosition(Vector3 position, float timeToMove)
@@ -279,13 +292,10 @@
             _lastAnimatorSpeed = -1f;
         }
 
-        _startedTransfer = false;
+        _phase = TimeWalkPhase.Idle;
         _playerController.IsStunned = false;
         _mainCameraMove.SkipMove = false;
-        _isTimeWalkStarted = false;
         IsTimeWalkActive = false;
-        _timeWalkPositionTarget = Vector3.zero;
-        _isTimeWalkStartedEffect = false;
         SkillPickerScript.SkillsActive[0] = false;
     }
 
@@ -300,21 +310,31 @@
         {
             _mainCameraMove.SkipMove = false;
             // A target picked before the dash began goes with the skill; a running dash keeps its own.
-            if (!_isTimeWalkStarted)
-                _timeWalkPositionTarget = Vector3.zero;
-        }
-    }
-
-    private Vector3 HitRay()
-    {
+            if (!IsDashRunning)
+                _phase = TimeWalkPhase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Turns a tap made since arming into the target and enters Approaching. Returns false when
+    /// there is no new tap or its ray hits nothing; the skill then stays armed for the next tap.
+    /// </summary>
+    private bool TryPickTarget()
+    {
+        if (_mainCameraMove.ClickedStamp.Equals(_lastMoveHash))
+            return false;
+
+        // Recorded for a miss too, so the same tap is not tried again on the next tick.
+        _lastMoveHash = _mainCameraMove.ClickedStamp;
+
         var ray = Picker.MainCamera.ScreenPointToRay(_mainCameraMove.LastTouchPosition);
         // No layer mask or distance limit is given, so the first collider under the touch becomes
         // the target.
-        if (Physics.Raycast(ray, out var hit))
-        {
-            return hit.point;
-        }
-
-        return Vector3.zero;
+        if (!Physics.Raycast(ray, out var hit))
+            return false;
+
+        _timeWalkPositionTarget = hit.point;
+        _phase = TimeWalkPhase.Approaching;
+        return true;
     }
 }
